Validating a media screen parameters element stops at the first entry that throws. If reading or checking Type fails, neither MH nor BE is looked at; if MH fails, BE is skipped. The report then names one problem and hides the rest, so a damaged document has to be repaired and validated again several times.

Every one of the three entries should be checked whatever happens to the others, with each failure reported. A derived class should also be able to refine the check of one entry without repeating the others. Documents whose checks do not throw must give the same reports as today, and entry versions must not change.

The validation code handles three entries in one straight run. It points the validation at Type and compares the value, then points it at MH and validates that element if there is one, then does the same for BE. All of this sits in a single try block whose catch hands the exception to validation.ReportException(this, ex).

The comment in that catch says exceptions become reports so that sibling elements are still checked. That holds for the elements around this one, but not for the entries inside it. An exception leaves the try block at once, and nothing after the failing statement runs. The three entries do not depend on each other, so a fault in one says nothing about the other two, yet it decides whether they are examined.

Take a dictionary with a correct Type, an MH whose validation throws, and a BE with a wrong value somewhere inside it. Today the Type comparison passes, entryMh.Validate throws, the catch reports one exception, and validation.Start is never called with the name behind 1512992558. The BE fault goes unmentioned. With separate checks, the MH exception is reported, the validation is then pointed at BE, and entryBe gets its own Validate call, so both faults appear in one pass.

The effect is worse when Type is the failing entry. If the EntryType getter throws, which it probably can when the stored value is not a name, both MH and BE are lost. With the new code there is one exception report for Type, and the two parameter dictionaries are validated as usual. Type is the least interesting of the three, so it is a poor reason to skip the other two.

The smallest fix would be three try blocks written out inside Validate. I don't like that, because the same catch would stand there four times and the next entry would need a fifth copy. It would also leave the entry names spelled out in two methods, since GetEntryVersion has its own chain of comparisons over the same three identifiers. That chain assigns PDFVersion.PDF10 in every branch, so it is really a table written as control flow.

So I make it a table. Each row of EntryRules holds the entry's name, its version and the check that belongs to it. GetEntryVersion searches the rows for a matching name, and Validate walks them in order. The row order is Type, MH, BE, which is the order of the present statements, so reports from a document where nothing throws come out in the same sequence.

The checks become three protected virtual methods, CheckEntryType, CheckEntryMH and CheckEntryBE. The two cached wrapper fields are protected already, so derived classes are plainly expected, yet today such a class can only replace Validate as a whole to change one rule. The table is static, so its delegates must not bind to a particular instance. Each takes the element as an argument and calls the method on it, which keeps virtual dispatch working for an override.

CheckEntry is the one place that isolates a failure. It calls validation.Start with the row's name and runs the check, and its catch reports through ReportException with this, exactly as the outer catch does. I keep Start inside the try block so that a failure there also costs only one entry. Whether a report carries the current entry name depends on Validation, but it is probably more useful to report while that entry is still the current one.

I leave base.Validate outside this isolation. If the base check throws, the element itself is probably unusable, and running three more checks against it would most likely produce three further exceptions that say the same thing. That case still goes to the outer catch and gives one report. The outer catch also remains the safety net if ReportException itself throws from within CheckEntry, so its comment has to say that it now serves only failures outside the entry checks.

The conditions themselves move over unchanged. Type is reported only when it differs from the expected string and is not null, so an absent Type stays acceptable. MH and BE are validated only when their element is not null, so an absent one produces no report. Those two checks are identical apart from the property they read, so both go through the small CheckParameters helper.

Version lookup must not shift. For the name behind 1513005750 the present chain sets PDFVersion.PDF10 in its second branch and returns it; the new loop finds the second row and returns the same value. For null, or a name that is none of the three, no branch matches today and the method falls through to return version. The loop finds no row either and reaches the same statement.

One difference deserves a thought. The names are now obtained once, when the static table is set up, instead of on every call. The arguments to Extensions.ReadableId are the same numbers as before. I expect it to return a fixed string for a given number, which is worth confirming, because the table relies on it. In return, repeated version lookups no longer ask for the names again.

Existing callers need nothing new. MediaRenditionElement calls Validate on its screen parameters element with a validation object, and the factory code constructs the class from an atom and a host; neither signature is touched. What a caller can notice is more findings for a damaged element, possibly several exception reports where there was one. Anyone who counts reports should know that, so the class remarks and the remarks on the MH and BE properties state the rule.

Tests should pin the isolation first. A derived test class whose CheckEntryType throws should still have its MH and BE validated, with one exception reported; a throwing CheckEntryMH should still leave BE validated. Another case should make all three throw and expect three reports in the order Type, MH, BE. Beside those I want a wrong Type reported once, absent entries giving no report, and the version lookup returning PDF10 for each of the three names and the unchanged fallback for an unknown one.

@@ -5,6 +5,11 @@
 	using WebAlvetor.ABCpdf11.Objects;
 
 	/// <summary>Provides access to a Media Screen Parameters Element.</summary>
+	/// <remarks>
+	/// <para>The Type, MH and BE entries are validated one by one. An entry whose check throws is reported, and the
+	/// remaining entries are still validated.</para>
+	/// <para>A derived class can refine the check of a single entry by overriding the method for that entry.</para>
+	/// </remarks>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1124", Justification = "Generated")]
 	public class MediaScreenParametersElement : Element
 	{
@@ -18,6 +23,24 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected MediaScreenParametersMhBeElement mEntryBE;
 
+		/// <summary>The entries this element adds to those of the base, in the order they are validated.</summary>
+		/// <remarks>The checks take the element as an argument, so overrides in derived classes are used.</remarks>
+		private static readonly EntryRule[] EntryRules = new EntryRule[]
+		{
+			new EntryRule(
+				Extensions.ReadableId(1512978064),
+				PDFVersion.PDF10,
+				(element, validation) => element.CheckEntryType(validation)),
+			new EntryRule(
+				Extensions.ReadableId(1513005750),
+				PDFVersion.PDF10,
+				(element, validation) => element.CheckEntryMH(validation)),
+			new EntryRule(
+				Extensions.ReadableId(1512992558),
+				PDFVersion.PDF10,
+				(element, validation) => element.CheckEntryBE(validation))
+		};
+
 		/// <summary>Creates an empty element.</summary>
 		/// <remarks>The element will not be bound to any PDF and must be created using other methods. To create an element bound to
 		/// an existing PDF, specify <see cref="Relation"/> when creating the element.</remarks>
@@ -99,17 +122,12 @@
 				return version;
 			}
 
-			if (entry == Extensions.ReadableId(1512978064))
-			{
-				version = PDFVersion.PDF10;
-			}
-			else if (entry == Extensions.ReadableId(1513005750))
-			{
-				version = PDFVersion.PDF10;
-			}
-			else if (entry == Extensions.ReadableId(1512992558))
-			{
-				version = PDFVersion.PDF10;
+			foreach (EntryRule rule in EntryRules)
+			{
+				if (entry == rule.Name)
+				{
+					return rule.Version;
+				}
 			}
 
 			return version;
@@ -128,35 +146,17 @@
 				base.Validate(validation);
 
 				this.ValidationContext = validation;
-				validation.Start(Extensions.ReadableId(1512978064));
-
-				string entryType = this.EntryType;
-				// Only a present Type with the wrong value is reported; an absent Type is allowed.
-				if (entryType != Extensions.ReadableId(1513012575) && entryType != null)
-				{
-					validation.ReportIncorrectEntryValue(entryType);
-				}
-
-				validation.Start(Extensions.ReadableId(1513005750));
-				// MH and BE are each validated only when present, and absent entries produce no
-				// report.
-				MediaScreenParametersMhBeElement entryMh = this.EntryMH;
-				if (entryMh != null)
-				{
-					entryMh.Validate(validation);
-				}
-
-				validation.Start(Extensions.ReadableId(1512992558));
-				MediaScreenParametersMhBeElement entryBe = this.EntryBE;
-				if (entryBe != null)
-				{
-					entryBe.Validate(validation);
+				// Each entry is checked on its own, so one that throws does not hide the findings of
+				// the entries after it.
+				foreach (EntryRule rule in EntryRules)
+				{
+					this.CheckEntry(rule, validation);
 				}
 			}
 			catch (Exception ex)
 			{
-				// Exceptions are turned into validation reports so that sibling elements are still
-				// checked.
+				// Only failures outside the entry checks arrive here. They are turned into validation
+				// reports as well, so that sibling elements are still checked.
 				validation.ReportException(this, ex);
 			}
 			finally
@@ -167,9 +167,62 @@
 			}
 		}
 
+		/// <summary>Checks the Type entry.</summary>
+		/// <param name="validation">Validation that receives the findings.</param>
+		/// <remarks>An exception thrown here is reported and does not stop the checks of the other entries.</remarks>
+		protected virtual void CheckEntryType(Validation validation)
+		{
+			string entryType = this.EntryType;
+			// Only a present Type with the wrong value is reported; an absent Type is allowed.
+			if (entryType != Extensions.ReadableId(1513012575) && entryType != null)
+			{
+				validation.ReportIncorrectEntryValue(entryType);
+			}
+		}
+
+		/// <summary>Checks the MH entry.</summary>
+		/// <param name="validation">Validation that receives the findings.</param>
+		/// <remarks>An exception thrown here is reported and does not stop the checks of the other entries.</remarks>
+		protected virtual void CheckEntryMH(Validation validation)
+		{
+			CheckParameters(this.EntryMH, validation);
+		}
+
+		/// <summary>Checks the BE entry.</summary>
+		/// <param name="validation">Validation that receives the findings.</param>
+		/// <remarks>An exception thrown here is reported and does not stop the checks of the other entries.</remarks>
+		protected virtual void CheckEntryBE(Validation validation)
+		{
+			CheckParameters(this.EntryBE, validation);
+		}
+
+		private static void CheckParameters(MediaScreenParametersMhBeElement parameters, Validation validation)
+		{
+			// MH and BE are each validated only when present, and absent entries produce no report.
+			if (parameters != null)
+			{
+				parameters.Validate(validation);
+			}
+		}
+
+		private void CheckEntry(EntryRule rule, Validation validation)
+		{
+			try
+			{
+				validation.Start(rule.Name);
+				rule.Check(this, validation);
+			}
+			catch (Exception ex)
+			{
+				// Reported here rather than in Validate, so that the next entry is still checked.
+				validation.ReportException(this, ex);
+			}
+		}
+
 		/// <summary>Gets or sets the value of the Type entry.</summary>
 		/// <remarks>
 		/// <para>Usage: The string <c>MediaScreenParams</c>.</para>
+		/// <para>Validation reports any other value; an absent entry is allowed.</para>
 		/// </remarks>
 		public string EntryType
 		{
@@ -186,6 +239,7 @@
 
 		/// <summary>Gets or sets the value of the MH entry.</summary>
 		/// <remarks>
+		/// <para>Validated on its own: a failure here does not keep BE from being checked.</para>
 		/// <para>Usage: Optional. A dictionary of screen parameters.</para>
 		/// </remarks>
 		public MediaScreenParametersMhBeElement EntryMH
@@ -210,6 +264,7 @@
 
 		/// <summary>Gets or sets the value of the BE entry.</summary>
 		/// <remarks>
+		/// <para>Validated on its own: it is checked even when the check of Type or MH fails.</para>
 		/// <para>Usage: Optional. A dictionary of screen parameters.</para>
 		/// </remarks>
 		public MediaScreenParametersMhBeElement EntryBE
@@ -238,5 +293,25 @@
 			this.mEntryMH = null;
 			this.mEntryBE = null;
 		}
+
+		/// <summary>Describes one entry: its name, its version and how it is checked.</summary>
+		private sealed class EntryRule
+		{
+			public EntryRule(string name, PDFVersion version, Action<MediaScreenParametersElement, Validation> check)
+			{
+				this.Name = name;
+				this.Version = version;
+				this.Check = check;
+			}
+
+			/// <summary>Gets the name of the entry in the dictionary.</summary>
+			public string Name { get; private set; }
+
+			/// <summary>Gets the version reported for the entry.</summary>
+			public PDFVersion Version { get; private set; }
+
+			/// <summary>Gets the check to run against an element that may hold the entry.</summary>
+			public Action<MediaScreenParametersElement, Validation> Check { get; private set; }
+		}
 	}
 }
